The network adapter dialog looks up the adapters once, when it opens. If a USB adapter is plugged in, or a disabled connection is enabled, while the dialog is showing, it never appears in the list, and the user has to cancel and open the dialog again.

Let the user update the list in place, with a Refresh button and with F5. The adapter chosen at that moment should stay chosen, even if it was renamed meanwhile. If it is gone, the preselection should work as it does on opening. The dialog's minimum width may grow to make room for the button.

Today the whole life of the list is in the Load handler. It creates a NetworkDetection, clears the drop-down, walks ListNicInfos, adds one "Name {MAC}" entry per adapter and calls SelectNIC with the prefix from the constructor. Nothing else that I know of fills the drop-down, so what it shows is a snapshot of the moment the form loaded.

That is awkward for this dialog in particular, because people often open it just when they are sorting out a connection. Suppose it opens with only "WLAN {A}" and the user then plugs in a USB adapter called "LAN". The drop-down still offers only "WLAN {A}". If no adapter is found at all, the only entry is the bare placeholder, and it stays there however many adapters come up afterwards.

I want an explicit refresh, offered as a button and as F5. The alternative is listening to the system's network change notifications and rebuilding the list unasked. I decide against it: those events arrive outside the UI thread, they need careful unsubscribing, and a list that rearranges itself while someone is choosing from it is worse than one that waits to be told.

The first step is to separate reading from showing. ReadEntries asks NetworkDetection and returns the finished strings, and ShowEntries puts them into the drop-down. Load calls both and then SelectNIC, so opening the dialog gives the same entries in the same detection order, including the placeholder in braces for an adapter without a MAC and the bare placeholder when the list is empty.

The split also matters for refresh. The detection runs to the end before the old entries are cleared, so if it throws, the user still has the previous list and the previous choice. The wait cursor covers only the detection and is reset in a finally block.

The harder part is the choice. Simply running SelectNIC again would go back to the constructor prefix and discard whatever the user picked since. Take a dialog opened with the prefix "WLAN" and the entries "WLAN {A}" and "LAN {B}", where the user has chosen "LAN {B}". A rescan that finds "USB {C}" as well must leave "LAN {B}" chosen, whatever its new position is. RefreshAdapters therefore remembers the entry text first, and ReselectEntry looks for exactly that text in the new list.

Exact text is not enough when the connection has been renamed in the meantime. With "LAN {B}" remembered and "Office {B}" in the new list, the first lookup finds nothing, so FindByMac takes the last braced part, "{B}", and picks the first entry ending with it. I take the last opening brace because the MAC is always appended after the name, so a brace inside the name does no harm to this match. The comparison is ordinal, since it concerns an identifier and not words.

The placeholder needs an exception there. Two adapters without a MAC both end in the same braced "<NONE>" text, so that ending says nothing about which one was chosen. FindByMac returns -1 for it, and also for the bare placeholder, which has no brace at all. Such an adapter can still be found again by its full text, which includes its name. Two entries with identical text cannot be told apart, and then the first one wins; I accept that, as the entry text is all the list holds.

When neither lookup succeeds, the adapter is gone, or it has no MAC and was renamed, and SelectNIC runs with the original prefix just as it does on opening. This also gives a good result when the dialog started empty: the bare placeholder is no longer in the list, so the adapter the caller asked for is preselected as soon as it turns up. I consider leaving nothing selected instead, but NetworkSettings probably takes the MAC out of the entry text, and an empty selection would be a state it has never had to handle.

Because the selected adapter can change in that last case, I put the focus on the drop-down after each refresh. There is a second reason. A clicked button keeps the focus, and Enter would then press Refresh again instead of confirming through the AcceptButton. With the focus on the list, Enter goes to Ok again.

F5 can also arrive while the drop-down is open, since KeyPreview gives the form the key first. I read the chosen text before closing the list, because closing it might settle on the entry under the mouse, and only then set DroppedDown to false. BeginUpdate and EndUpdate around the refill keep the control from redrawing for each entry.

The button goes to the bottom left, which leaves the drop-down at its full width for long adapter names. The price is horizontal room. The present minimum width of 210 is too narrow for three buttons in a row: Refresh takes 12 to 87, Ok is 75 wide, and Cancel is probably the same. I raise the minimum to 300, which leaves a gap even after the window borders, and the height stays fixed at 120. Refresh gets TabIndex 4, after the existing controls.

Callers construct the dialog with the adapter text, read NetworkSettings from it and dispose it. None of that changes, because the constructor and the property keep their form and the entries keep theirs. The new caption is set before TranslateForm runs, so it should be translated like the others, provided the language files have a text for "Refresh"; that still has to be checked, and I expect the English word to remain where they do not.

A test should pin down the selection rules more than the layout. The useful cases are a chosen entry that moves to another index, one that keeps "{B}" under a new name, one that disappears, a chosen adapter without a MAC next to another one without a MAC, and a start with only the bare placeholder followed by adapters. Each should also check that an item is selected afterwards. NetworkDetection is created directly, so these probably need adapters that can be switched on the test machine, or a check by hand.

@@ -4,7 +4,7 @@
  * first attaches and translates the form through LangMan. It then reads the translated "<NONE>"
  * placeholder, which is used for adapters without a MAC and for an empty list. OK and Cancel close
  * the dialog through their DialogResult settings, FormClosing detaches from LangMan, and F1 opens
- * the help.
+ * the help. Refresh and F5 detect the adapters again and keep the chosen one if it still exists.
  */
 using MELDEVO;
 using MELDEVO.Language;
@@ -22,7 +22,8 @@
     public class DlgNetworkAdapter : Form
     {
         /// <summary>
-        /// Prefix that SelectNIC looks for at the start of each entry during Load.
+        /// Prefix that SelectNIC looks for at the start of each entry during Load, and after a
+        /// refresh that no longer finds the chosen adapter.
         /// </summary>
         private string _selected;
 
@@ -35,6 +36,8 @@
         private Button _buttonCancel;
 
         private Button _buttonOk;
+
+        private Button _buttonRefresh;
 
         public NicInfo NetworkSettings
         {
@@ -101,31 +104,136 @@
             LangMan.Attach(this);
             LangMan.TranslateForm(this);
             string noneText = LangMan.TranslateText("<NONE>", "Text");
+            this.ShowEntries(this.ReadEntries(noneText));
+            this.SelectNIC(this._selected);
+        }
+
+        /// <summary>
+        /// Detects the adapters and returns their entries without touching the drop-down.
+        /// </summary>
+        private string[] ReadEntries(string noneText)
+        {
             NetworkDetection networkDetection = new NetworkDetection();
-            this._comboBoxNIC.Items.Clear();
             // The detection order becomes the drop-down order, which decides which entry a shared
             // prefix hits first.
             NicInfo[] listNicInfos = networkDetection.ListNicInfos.ToArray();
-            foreach (NicInfo nicInfo in listNicInfos)
-            {
-                string entry = nicInfo.Name + " {" + nicInfo.MacAddressString + "}";
-                if (string.IsNullOrEmpty(nicInfo.MacAddressString))
+            // Guarantees at least one entry, so SelectedIndex = 0 in SelectNIC stays in range.
+            if (listNicInfos.Length == 0)
+            {
+                return new string[] { noneText };
+            }
+
+            string[] entries = new string[listNicInfos.Length];
+            for (int i = 0; i < listNicInfos.Length; i++)
+            {
+                string macText = listNicInfos[i].MacAddressString;
+                if (string.IsNullOrEmpty(macText))
                 {
                     // An adapter without a MAC shows the translated placeholder inside braces.
                     // Parsing then passes that placeholder text as the MAC.
-                    entry = nicInfo.Name + " {" + noneText + "}";
+                    macText = noneText;
                 }
 
-                this._comboBoxNIC.Items.Add(entry);
-            }
-
-            // Guarantees at least one entry, so SelectedIndex = 0 in SelectNIC stays in range.
-            if (this._comboBoxNIC.Items.Count == 0)
-            {
-                this._comboBoxNIC.Items.Add(noneText);
-            }
-
-            this.SelectNIC(this._selected);
+                entries[i] = listNicInfos[i].Name + " {" + macText + "}";
+            }
+
+            return entries;
+        }
+
+        private void ShowEntries(string[] entries)
+        {
+            this._comboBoxNIC.BeginUpdate();
+            try
+            {
+                this._comboBoxNIC.Items.Clear();
+                this._comboBoxNIC.Items.AddRange(entries);
+            }
+            finally
+            {
+                this._comboBoxNIC.EndUpdate();
+            }
+        }
+
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshAdapters();
+        }
+
+        /// <summary>
+        /// Detects the adapters again. The chosen adapter stays chosen if it still exists,
+        /// otherwise the preselection works as in Load.
+        /// </summary>
+        private void RefreshAdapters()
+        {
+            // Read before the list closes, as closing it may change the selection.
+            string chosen = this._comboBoxNIC.Text;
+            this._comboBoxNIC.DroppedDown = false;
+            string noneText = LangMan.TranslateText("<NONE>", "Text");
+            string[] entries;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The old entries stay in place until the detection has succeeded.
+                entries = this.ReadEntries(noneText);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            this.ShowEntries(entries);
+            if (!this.ReselectEntry(chosen, noneText))
+            {
+                this.SelectNIC(this._selected);
+            }
+
+            // Takes the focus off the Refresh button, so Enter confirms the dialog again.
+            this._comboBoxNIC.Focus();
+        }
+
+        /// <summary>
+        /// Selects the entry with the same text, or else the one with the same MAC, which covers an
+        /// adapter that was renamed. Returns false if there is neither.
+        /// </summary>
+        private bool ReselectEntry(string chosen, string noneText)
+        {
+            int index = this._comboBoxNIC.Items.IndexOf(chosen);
+            if (index < 0)
+            {
+                index = this.FindByMac(chosen, noneText);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._comboBoxNIC.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the same "{MAC}" ending, or -1.
+        /// </summary>
+        private int FindByMac(string chosen, string noneText)
+        {
+            int brace = chosen.LastIndexOf('{');
+            // The placeholder is shared by all adapters without a MAC and identifies none of them.
+            if (brace < 0 || chosen.Substring(brace) == "{" + noneText + "}")
+            {
+                return -1;
+            }
+
+            string macPart = chosen.Substring(brace);
+            for (int i = 0; i < this._comboBoxNIC.Items.Count; i++)
+            {
+                if (this._comboBoxNIC.Items[i].ToString().EndsWith(macPart, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void DlgNetworkAdapter_FormClosing(object sender, FormClosingEventArgs e)
@@ -134,7 +242,7 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so the form sees F1 even while the drop-down has the focus.
+        /// KeyPreview is on, so the form sees F1 and F5 even while the drop-down has the focus.
         /// </summary>
         private void DlgNetworkAdapter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -142,6 +250,10 @@
             {
                 FormMain.OnOpenHelp();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshAdapters();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,7 +268,8 @@
 
         /// <summary>
         /// Minimum and maximum height are both 120, so the window resizes only sideways. The
-        /// anchored drop-down widens with it while the buttons stay at the bottom right.
+        /// anchored drop-down widens with it while Ok and Cancel stay at the bottom right and
+        /// Refresh at the bottom left. The minimum width keeps Ok clear of Refresh.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +277,7 @@
             _comboBoxNIC = new ComboBox();
             _buttonCancel = new Button();
             _buttonOk = new Button();
+            _buttonRefresh = new Button();
             SuspendLayout();
             _labelChooseNICCaption.AutoSize = true;
             _labelChooseNICCaption.Location = new System.Drawing.Point(12, 9);
@@ -194,11 +308,20 @@
             _buttonOk.TabIndex = 3;
             _buttonOk.Text = "Ok";
             _buttonOk.UseVisualStyleBackColor = true;
+            _buttonRefresh.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            _buttonRefresh.Location = new System.Drawing.Point(12, 59);
+            _buttonRefresh.Name = "_buttonRefresh";
+            _buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            _buttonRefresh.TabIndex = 4;
+            _buttonRefresh.Text = "Refresh";
+            _buttonRefresh.UseVisualStyleBackColor = true;
+            _buttonRefresh.Click += new EventHandler(ButtonRefresh_Click);
             AcceptButton = _buttonOk;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _buttonCancel;
             base.ClientSize = new System.Drawing.Size(359, 86);
+            base.Controls.Add(_buttonRefresh);
             base.Controls.Add(_buttonOk);
             base.Controls.Add(_buttonCancel);
             base.Controls.Add(_comboBoxNIC);
@@ -208,7 +331,7 @@
             base.MaximizeBox = false;
             base.MaximumSize = new System.Drawing.Size(10000, 120);
             base.MinimizeBox = false;
-            base.MinimumSize = new System.Drawing.Size(210, 120);
+            base.MinimumSize = new System.Drawing.Size(300, 120);
             base.Name = "DlgNetworkAdapter";
             base.StartPosition = FormStartPosition.CenterParent;
             Text = "NIC selection";
